When the install account fails the write check on the application subdirectories, the user always gets the same sentence blaming permissions on both UserData and App_Data, whichever folder failed and whatever the cause, even a full disk. An installer can't tell what to fix.

The returned text should name each folder that failed, what could not be done there and the system's reason, and blame permissions only when access was denied. Both folders should be checked even if the first fails. If the check breaks before reaching a folder, that error should come back like other unexpected errors. Accounts that pass today must still pass.

The write check answers a yes or no question, but the person reading its result needs to know what to repair. CheckWritePermission returns a bool, and its caller turns false into one fixed sentence with only the user name filled in. Everything the check learned on the way, such as which folder it was in, whether it was creating or deleting, and what the exception said, is gone by the time the sentence is built.

The cause is the empty catch around the whole body of the check. It wraps the lookup of the application directory, the list of folders and the loop, so any exception from any of them ends in the same return false. Since the try sits outside the loop, the first failure also ends the loop. If UserData fails, App_Data is never tried, and the sentence still names both.

Take an account called bob that is denied in UserData but is fine in App_Data. Today the result is "User bob doesn't have sufficient permissions to access the application subdirectories: UserData and App_Data." Someone following that goes and changes rights on a folder that never had a problem. With the new behaviour the text starts "User bob doesn't have sufficient permissions to create a folder in the application subdirectory UserData: " and ends with the exception's own message. App_Data is checked as well and, as it passes, is not mentioned.

The second case is worse, because the present text is wrong and not merely vague. Suppose UserData passes and creating the test folder in App_Data throws an IOException saying "There is not enough space on the disk." Today bob gets the same permissions sentence, and no change to his rights will ever make it go away. After the change he gets "The check for user bob could not create a folder in the application subdirectory App_Data: There is not enough space on the disk."

So the check should return what it found instead of a bool. I make it return a list of texts, one for each failed folder, with an empty list meaning success. The caller joins them with a space and returns the result. A string that is null on success is already the contract one level up, where the method returns null once the settings pass, so using the same convention for a single folder keeps the code consistent.

I considered a small failure class holding folder, operation and exception. It would pay off if something other than the message needed those parts, but nothing here does: the only consumer joins text. I also considered throwing a descriptive exception from the check, since the caller already has a catch. That catch appends a stack trace, which is noise for an ordinary permissions problem, and a throw would again stop at the first folder.

The per-folder work moves into its own method with two separate try blocks, one for creating the test folder and one for deleting it. A single block could not tell the two apart without a flag. The distinction matters for the reader, because an account may be allowed to create subfolders and yet be refused when deleting them, and those are different rights to grant.

A failed delete has a second consequence that is silent today: the test folder, named after a tick count, probably stays behind in UserData or App_Data. The new text for that case gives its path and says it may have to be removed by hand. I say "may" on purpose, since a delete can also fail because something else has already removed the folder.

To decide whether permissions are to blame I test for UnauthorizedAccessException, which is what the Directory methods throw when access is denied. Every other exception gets the neutral wording. I still catch Exception for each folder and not a narrower list, because today any exception in the loop makes the account fail with a text, and an unusual one should not cost the other folder its check.

Two kinds of failure do not belong to a folder. One is failing to impersonate: the Impersonator is constructed in the using statement, outside the try, so its exception already leaves the method and comes back from the caller as message plus stack trace. The comment on the method claims it gives false, which is not so, and I correct that along the way. The other is an exception from FolderManager.GetAppDirectory, which today is swallowed into the permissions sentence. With the outer try gone it takes the same route as a failed impersonation, which is honest, as no folder has been touched by then.

The comment in the caller's catch needs to follow. It says that any exception from either check lands there, and that is already untrue for the folder part, so it should say which ones do. The using block still ends the impersonation when an exception passes through it.

What makes an account pass does not move. A folder that does not exist is still skipped, and the operations are still one create and one non-recursive delete of an empty folder per existing folder. I am tempted to test writing a file too, but that could reject accounts that pass today, and it is a different question from explaining a failure. The folder names become a static array so the loop reads them from one place, and the paths built from them are the same as before, with the trailing backslash.

The texts stay in code, as the current sentence does, although the neighbouring messages come from resources. Moving them would need new resource keys, and a missing key would replace a helpful message with a poor one. InstallManager takes the string that LoadOld returns, and null still means success there. It probably only displays the rest, but I should check that nothing compares it with the old sentence.

Tests should pin down four results: null when both folders pass, only UserData named when only UserData denies access, both named in order when both deny it, and neutral wording for an IOException that is not about access. The delete case deserves one too, with an account that may create but not delete, asserting that the path of the leftover folder is in the text. A missing App_Data should still count as a pass. These need a real Windows account and adjustable folder rights, so they are probably integration tests.

@@ -4,6 +4,8 @@
  * password already in AppConfiguration and passes them to SetInstallImpersonationSettings. That
  * method requires the account to be an administrator and to be able to create and delete a folder
  * under UserData and App_Data, and it stores the settings in session only after both checks pass.
+ * When the folder check fails, the returned text names each folder that failed, the operation that
+ * failed there and the reason for it.
  * ApplySettings later reads them back from session and writes them to the web config through a
  * ForceSettingsSet, while CancelInstallation clears the session entry. Every session access goes
  * through HttpContext.Current, so these methods need a current HTTP request.
@@ -21,6 +23,10 @@
 {
     public class InstallManagerImpersonation
     {
+        // Subfolders of the application directory that the impersonated account has to be able to
+        // change, in the order in which they are checked and reported.
+        private static readonly string[] foldersToCheck = { "UserData", "App_Data" };
+
         private static string GetResourceText(string key)
         {
             // Looks the key up in the "InstallManagerImpersonation" resource group, so each
@@ -61,7 +67,8 @@
         /// <summary>
         /// Success is a null return and failure is a message, so callers must test for null rather
         /// than for an exception. The administrator check runs first, so an account that is not an
-        /// administrator never reaches the folder write test.
+        /// administrator never reaches the folder write test. A failed folder write test gives one
+        /// text for each folder that failed, joined into a single message.
         /// </summary>
         private static string SetInstallImpersonationSettings(InstallImpersonationSettings settings)
         {
@@ -76,12 +83,12 @@
                     {
                         return GetResourceText("NotAdministratorUser");
                     }
-                    bool hasWritePermission = CheckWritePermission(settings.username, settings.domain, settings.password);
-                    if (!hasWritePermission)
-                    {
-                        // This message is built inline with the user name, unlike the
-                        // resource-based messages around it.
-                        return String.Format("User {0} doesn't have sufficient permissions to access the application subdirectories: UserData and App_Data.", settings.username);
+                    List<string> folderFailures = FindFolderFailures(settings.username, settings.domain, settings.password);
+                    if (folderFailures.Count > 0)
+                    {
+                        // These texts are built in code from the failures found, unlike the
+                        // resource-based messages around them.
+                        return String.Join(" ", folderFailures.ToArray());
                     }
                     // Without a session both checks still return success, but nothing is stored
                     // for ApplySettings to read later.
@@ -93,8 +100,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception from either check is returned as its message followed by its
-                    // stack trace instead of being thrown.
+                    // An exception that escapes either check, such as a failure to impersonate, is
+                    // returned as its message followed by its stack trace instead of being thrown.
+                    // A failure inside one of the checked folders does not get here, because
+                    // CheckFolder turns it into a text of its own.
                     return ex.Message + " " + ex.StackTrace;
                 }
             }
@@ -104,45 +113,80 @@
         }
 
         /// <summary>
-        /// Runs as the given account and, for each of UserData and App_Data that exists, creates
-        /// and then deletes a uniquely named subfolder. A folder that does not exist is skipped and
-        /// counts as a pass. Any exception, including a failure to impersonate, gives false.
-        /// </summary>
-        private static bool CheckWritePermission(string username, string domain, string password)
-        {
+        /// Runs as the given account and checks each of the foldersToCheck that exists. Returns one
+        /// text for each folder that failed, so an empty list means success. A folder that does not
+        /// exist is skipped and counts as a pass. A failure to impersonate or to find the
+        /// application directory concerns no single folder and is thrown to the caller.
+        /// </summary>
+        private static List<string> FindFolderFailures(string username, string domain, string password)
+        {
+            List<string> failures = new List<string>();
             using (new Impersonator(username, domain, password))
             {
-                try
+                // The folder names are appended directly to this path, so it has to end with a
+                // directory separator.
+                string appDir = FolderManager.GetAppDirectory();
+                foreach (string folderName in foldersToCheck)
                 {
-                    // The folder names are appended directly to this path, so it has to end with a
-                    // directory separator.
-                    string appDir = FolderManager.GetAppDirectory();
-                    List<string> foldersToCheck = new List<string>()
-                    {
-                        String.Concat(appDir, "UserData\\"), String.Concat(appDir, "App_Data\\")
-                    };
-                    foreach (string dir in foldersToCheck)
-                    {
-                        if (Directory.Exists(dir))
+                    string dir = String.Concat(appDir, folderName, "\\");
+                    if (Directory.Exists(dir))
+                    {
+                        // A failure does not end the loop, so the user learns about every
+                        // folder at once.
+                        string failure = CheckFolder(username, folderName, dir);
+                        if (failure != null)
                         {
-                            // Try to do something
-                            string testDirPath = String.Concat(dir, DateTime.Now.Ticks.ToString(), "\\");
-                            // The subfolder name is the current tick count, so it is unlikely to
-                            // clash with an existing folder.
-                            Directory.CreateDirectory(testDirPath);
-                            // The test folder is still empty here, so a non-recursive delete is
-                            // enough to remove it.
-                            Directory.Delete(testDirPath);
+                            failures.Add(failure);
                         }
                     }
-                    return true;
                 }
-                catch
-                {
-                }
-            }
-            // Reached only after an exception has been swallowed above.
-            return false;
+            }
+            return failures;
+        }
+
+        /// <summary>
+        /// Creates and then deletes a uniquely named subfolder of dir under the current identity.
+        /// Returns null when both succeed; otherwise it returns the text that describes the
+        /// operation that failed.
+        /// </summary>
+        private static string CheckFolder(string username, string folderName, string dir)
+        {
+            // The subfolder name is the current tick count, so it is unlikely to clash with an
+            // existing folder.
+            string testDirPath = String.Concat(dir, DateTime.Now.Ticks.ToString(), "\\");
+            try
+            {
+                Directory.CreateDirectory(testDirPath);
+            }
+            catch (Exception ex)
+            {
+                return DescribeFolderFailure(username, "create", folderName, ex);
+            }
+            try
+            {
+                // The test folder is still empty here, so a non-recursive delete is enough to
+                // remove it.
+                Directory.Delete(testDirPath);
+            }
+            catch (Exception ex)
+            {
+                // The test folder is probably still there, so the user is told where it is.
+                return String.Format("{0} The test folder {1} may have to be removed by hand.",
+                    DescribeFolderFailure(username, "delete", folderName, ex), testDirPath);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Blames the permissions of the user only when access was denied. Any other cause, such as
+        /// a full disk, gets a neutral wording. Both end with the message of the exception.
+        /// </summary>
+        private static string DescribeFolderFailure(string username, string operation, string folderName, Exception ex)
+        {
+            string format = ex is UnauthorizedAccessException
+                ? "User {0} doesn't have sufficient permissions to {1} a folder in the application subdirectory {2}: {3}"
+                : "The check for user {0} could not {1} a folder in the application subdirectory {2}: {3}";
+            return String.Format(format, username, operation, folderName, ex.Message);
         }
 
         /// <summary>
